The cap tests cannot tell apart two different readings of the scan limit. The only capped case uses seven items that all carry an ID, so a scan that stops after five IDs have been found looks the same as one that stops after five items have been examined. Nothing checks a limit that exactly matches the selection, and the other tests never check how many items were examined. The tests should pin down that the limit counts every examined item, hits or misses, and that a scan counts as capped only when selected items are left unexamined.

The scan limit exists so that a large selection does not stall the copy. Its meaning decides what the toast says: the cap note reads "Checked the first 5 of 7 selected items." and is built from `scan.Scanned` and `scan.Selected`. If the limit quietly counted found IDs instead of examined items, the note would be wrong every time the selection held misses, and on a selection that is mostly misses the scan could walk far past the limit. The tests are meant to guard this, but today they do not.

The one capped case builds seven items named "Beam [1]" to "Beam [7]" and scans them with a limit of 5. It asserts `Scanned` is 5, `Capped` is true and the first toast line is "Copied 5 IDs: 1;2;3;4;5". Every item there is a hit, so "five items examined" and "five IDs found" are the same condition. An implementation that breaks out of its loop when the found list reaches the limit passes this test unchanged. An implementation that counts only hits toward `Scanned` also passes, because with no misses the two counts agree.

The boundary is unguarded as well. Seven items against a limit of 5 is well past the cap, so an off-by-one in the cap check goes unnoticed. If `Capped` were set whenever `Scanned` reaches the limit, rather than only when items remain, a selection of exactly five items would show a cap note claiming five of five were checked, and it would become a Warning toast for no reason. No test scans a selection whose size equals the limit.

The other two tests leave `Scanned` unchecked. The first test selects six entries, with byCategory twice, and asserts five finds and one miss. It never checks that all six were counted as examined, or that `Selected` reflects the repeated entry. The third test asserts four misses and no finds, but says nothing of `Scanned` or `Capped`. So a scan that leaves misses out of `Scanned` would pass all three tests.

I want to close these gaps with assertions, not with changes to the existing expectations. Every current check stays as it is. In the first test I add that `Scanned` and `Selected` are both 6, and that `Scanned` equals the number of finds plus `Missing`. With the present selection that is 5 plus 1, so the invariant holds on today's data and catches any scan that counts only one side. In the capped test I add that `Selected` is 7, `Missing` is 0 and the found IDs are exactly 1 to 5 in order. The toast line implies these, but the scan result should state them directly. In the third test I add that `Scanned` is 4 and `Capped` is false.

The main new case interleaves misses. The selection is "Beam [1]", "Beam", "Beam [3]", "Beam", "Beam [5]", "Beam", "Beam [7]", scanned with a limit of 5. Read correctly, the limit stops after the fifth item. That yields finds 1, 3 and 5, two misses, `Scanned` of 5, `Selected` of 7 and `Capped` true. Under the wrong reading, the scan runs through all seven items looking for a fifth ID. It finds only 1, 3, 5 and 7, has three misses and examines seven, so every one of those assertions except `Selected` fails. That is the distinction the current test cannot make.

The second new case covers the boundary. Five items "Beam [1]" to "Beam [5]" scanned with a limit of 5 must give `Scanned` 5, `Selected` 5, `Capped` false and all five IDs. The same items scanned with a limit of 4 must give `Scanned` 4, `Capped` true and IDs 1 to 4. Placing both scans in one test makes the edge explicit: the cap flips between a limit equal to the selection size and one below it. A `>=` check in place of `>` would show up at once.

I keep these new tests at the level of `ScanResult` and do not build toasts from them. The phrasing of the first toast line when there are several misses, and whether "item" becomes plural, is a formatting matter that no current test pins down. Asserting it here would tie a cap test to wording it does not care about. The existing capped test already covers how the cap note reaches `Line2`.

To build these selections compactly, I add a small private helper beside `WithProperty` that turns a list of names into a `ModelItemCollection` of loose items. It uses only the `ModelItemCollection` and `ModelItem(string)` constructors and `Add`, which the file already calls, so no new import is needed. It is a params method, so each case reads as its literal selection, which matters when the order of hits and misses is the point of the test. I leave the existing loop in the capped test alone, since it is correct and its shape documents the all-hits case.

A bare "Beam" with no bracket is a safe miss. The first test already relies on a name without a trailing bracketed number yielding no ID ("Mark [3] Lintel"). Items that belong to no Model and carry no properties have nowhere else to take an ID from. They also have no parent, so nothing can be inherited the way "Solid" inherits 404 from "Family".

For the first test's invariant I use the LINQ `Count()` on `scan.Found` instead of assuming which collection type `Found` is. `System.Linq` is already imported, and `Found` is already enumerated with `Select` and indexed. The repeated byCategory must count twice in both `Scanned` and `Selected`, and this agrees with `Found` holding 101 twice today.

Finally, the header comment only says that the scan walks "up to a limit". I extend it by a sentence saying that the limit counts every examined item, hit or miss, and that a scan is capped only when selected items are left unexamined. That way the rule these tests now enforce is written down where a reader of the file starts.

@@ -3,7 +3,9 @@
  * many items it examined and missed. For each ID it finds, it gives the ID, a name and a source
  * file. IdFormat then turns those finds into a deduplicated semicolon list, a tab-separated detail
  * block and a toast whose kind reflects any misses or cap. The model items are all built in
- * memory, so each test controls exactly where an ID is carried.
+ * memory, so each test controls exactly where an ID is carried. The limit counts every item
+ * examined, whether or not it carries an ID, and a scan is capped only when selected items are
+ * left unexamined.
  */
 using System.Linq;
 using Autodesk.Navisworks.Api;
@@ -26,6 +28,17 @@
             cat.Properties.Add(new DataProperty(property, propertyDisplay, value));
             item.PropertyCategories.Add(cat);
             return item;
+        }
+
+        /// <summary>
+        /// Builds a loose collection of items, belonging to no Model, from their names alone, so
+        /// an ID can only come from a bracketed suffix at the end of a name.
+        /// </summary>
+        private static ModelItemCollection Named(params string[] names)
+        {
+            var items = new ModelItemCollection();
+            foreach (var name in names) items.Add(new ModelItem(name));
+            return items;
         }
 
         [Fact]
@@ -62,6 +75,11 @@
             Assert.Equal(new long[] { 101, 202, 303, 404, 101 }, scan.Found.Select(f => f.Id));
             Assert.Equal(1, scan.Missing);
             Assert.False(scan.Capped);
+            // All six selected entries are examined, the repeated byCategory included, and each
+            // one is either a find or a miss.
+            Assert.Equal(6, scan.Scanned);
+            Assert.Equal(6, scan.Selected);
+            Assert.Equal(scan.Scanned, scan.Found.Count() + scan.Missing);
             Assert.Equal("Family", scan.Found[3].Name);
             Assert.All(scan.Found, f => Assert.Equal("Tower.nwc", f.SourceFile));
 
@@ -93,6 +111,9 @@
 
             Assert.Equal(5, scan.Scanned);
             Assert.True(scan.Capped);
+            Assert.Equal(7, scan.Selected);
+            Assert.Equal(0, scan.Missing);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, scan.Found.Select(f => f.Id));
             var ids = IdFormat.DistinctIds(scan.Found);
             ToastMessage toast = IdFormat.Result(ids, scan.Found, scan.Missing, IdFormat.CapNote(scan.Scanned, scan.Selected));
             // With no misses the first line also lists the IDs after a colon, whereas the first
@@ -102,6 +123,42 @@
             // the cap note follows after a newline.
             Assert.Equal("multiple files\nChecked the first 5 of 7 selected items.", toast.Line2);
             Assert.Equal(ToastKind.Warning, toast.Kind);
+        }
+
+        [Fact]
+        public void CapCountsItemsExaminedRatherThanIdsFound()
+        {
+            // Every other beam has no ID. A limit of 5 must stop after five items, two of them
+            // misses, rather than run on until five IDs have been found.
+            var items = Named("Beam [1]", "Beam", "Beam [3]", "Beam", "Beam [5]", "Beam", "Beam [7]");
+
+            ScanResult scan = IdResolver.Scan(items, 5);
+
+            Assert.Equal(5, scan.Scanned);
+            Assert.Equal(7, scan.Selected);
+            Assert.True(scan.Capped);
+            Assert.Equal(new long[] { 1, 3, 5 }, scan.Found.Select(f => f.Id));
+            Assert.Equal(2, scan.Missing);
+        }
+
+        [Fact]
+        public void LimitEqualToSelectionIsNotCapped()
+        {
+            // Only items left unexamined make a scan capped, so a limit that exactly covers the
+            // selection examines everything and is not capped, while one less is.
+            var items = Named("Beam [1]", "Beam [2]", "Beam [3]", "Beam [4]", "Beam [5]");
+
+            ScanResult whole = IdResolver.Scan(items, 5);
+            Assert.Equal(5, whole.Scanned);
+            Assert.Equal(5, whole.Selected);
+            Assert.False(whole.Capped);
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, whole.Found.Select(f => f.Id));
+
+            ScanResult cut = IdResolver.Scan(items, 4);
+            Assert.Equal(4, cut.Scanned);
+            Assert.Equal(5, cut.Selected);
+            Assert.True(cut.Capped);
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, cut.Found.Select(f => f.Id));
         }
 
         [Fact]
@@ -121,6 +178,9 @@
 
             Assert.Empty(scan.Found);
             Assert.Equal(4, scan.Missing);
+            // Misses count as examined items just as finds do, and four items stay under the cap.
+            Assert.Equal(4, scan.Scanned);
+            Assert.False(scan.Capped);
             // An empty cap note is passed and adds no second line; with no IDs at all the toast is
             // an Error and Line2 is null.
             ToastMessage toast = IdFormat.Result(IdFormat.DistinctIds(scan.Found), scan.Found, scan.Missing, "");
